The standing order form accepts an end date that falls before the start date, and the request goes out with both dates as they are. Such an order can never make a payment, so the customer only learns of the mistake later, if at all. The form should refuse that combination: the submit button is disabled, the start date field is marked, and picking such an end date tells the customer why. The button state should also follow each end date pick. Orders without an end date, or ending on the start day, must still work, and request contents must not change.

The request builder already takes an interest in the two schedule dates. It parses `vm.RDateStart.Value` as `yyyyMMdd` into `Date_RecurringStart` and `vm.RecurringDateEnd.Value` as `MMM dd, yyyy` into `date_RecurringEnd`. Right after that it sends the start date text unchanged, and further on it writes `vm.RDateEnd.Value` under "1337" and "1306". Nothing in these lines compares the two parsed values, so the parsing has no effect on what is sent.

The validation side has the same gap. The start date gets a flag that only says whether its text is empty. The combined result has terms for the order name, the amount, the notes and the exchange rate, but none that sets the end date against the start date. A reversed pair therefore passes as long as the other fields are filled.

Take a start of "20250615" and an end of "20250601", with the end date in use and everything else in order. Today the start date flag is false because its display text is present, the form counts as valid, and "1337" and "1306" both carry "20250601". With the new lines, the end reads as 1 June and the start as 15 June, `IsEndDateBeforeStart` returns true, the start date field is flagged and `ValidateForm` returns false.

The place for the rule is `ValidateForm`, not `createPaymentMap`. The builder reports failure by showing an alert and returning null, which suits an unexpected fault but not a mistake the customer can correct. I know that the submit path checks `ValidateForm` before it asks for the map, and that the name, note and recurring day fields set the button from the same method. One more term there reaches all of those paths.

The rule must judge only an end date that is really going to be sent. The builder sends it when `IsEndDateCalendarCancelButtonClicked` and `endDateOptionalFirstCall` are both off and `RDateEnd` is not blank; otherwise both keys get an empty string. If validation repeated that condition by hand, the two copies could drift apart, and a customer might be stopped over a date that never leaves the page. So I move the condition into `GetEndDateForRequest`, which both sides call.

For the builder that move changes nothing in the output. With either flag on, or with a blank `RDateEnd`, the helper returns an empty string, and both keys receive it as they do now. With both flags off and a filled value, both keys receive that value untouched. The keys are also added in the same order, "1337" and then "1306".

Which text to compare needs some care. The existing parsing treats the start's request text as `yyyyMMdd` and the end's display text as `MMM dd, yyyy`. The end's request text is probably `yyyyMMdd` as well, but these lines do not prove it. `ReadScheduleDate` therefore tries the request text first, since that is what is sent, and falls back to the display text. If `RDateEnd` held "2025-06-01" while the display read "Jun 01, 2025", the second attempt would still give 1 June.

When neither text can be read, the helper gives `DateTime.MinValue`, and I let the form pass instead of blocking it. An unreadable start can never be later than a real end, so the comparison is false without further help. An unreadable end needs its own check, because the minimum date would otherwise count as earlier than any start. Refusing a form over a format the page merely fails to understand would stop orders that go through today.

That same check covers a cleared picker. The handler turns a null date into `DateTime.MinValue`, and if that ever reached `RDateEnd` as "00010101" while the end date still counted as in use, a plain comparison would call it too early. Treating the minimum as no date avoids blaming the customer for a date they have just removed. Equal dates pass too, because the comparison is strict: "20250615" for both start and end is still accepted.

The handler has to do more than store the value. At present `EndDate_DateSelected` only assigns `vm.EndDate`, so by itself it leaves the button as it was. With the new rule, a bad pick should disable the button and a corrected one should enable it again. I do not know whether the texts and the two flags are already up to date when this handler runs, because something else probably maintains them. Dispatching the check lets the other work for the same event finish first, so that it reads settled values.

The deferred check also has to survive an early event, as a picker can raise one while the page is being set up. `ValidateForm` needs both selected accounts for its currency comparison, so I refresh the button only when both selections exist. Running the validation after a pick also refreshes the marks on the other fields, so an empty name may now show as missing at that point. The other inputs that call the same method already behave this way, and I accept it for the sake of a correct button.

For feedback I use two signals. The alert appears only after an end date pick, when the customer can connect the message to what they have just done; raising it from `ValidateForm` would repeat it on every keystroke in the name field. The mark on the start date covers the other order of events, where the start is moved past an end that was fine before. If the page prints a fixed text beside that mark, its wording still has to be checked, because the field may now be filled and marked at the same time.

I leave two neighbouring matters alone. An empty start date keeps its present flag, and I do not make it a new reason for refusal, since that is a separate decision about a required field. The parsing of `AppUtility.CurrentDate` stays in the builder as well; an end date in the past is a different question from a reversed pair. The start and end parsing leaves the builder, because its purpose is now served by the comparison.

Tests should pin down the boundary and the exemptions. An end one day before the start must fail and flag the start date, while an end on the same day and one a day later must pass. A reversed pair with either end-date flag on must pass, and the map must hold empty strings under both end-date keys. Unreadable texts and the minimum date must not block the form. For the handler, a bad pick followed by a good one should show one alert and leave the button enabled when the rest of the form is valid.

@@ -4,7 +4,8 @@
  * selected source account bundle and from the matching target entry in `vm.AllAccountList`. It
  * adds the amounts, fee, rate, promo code, name, schedule and end-date fields under request keys.
  * ValidateForm sets each field's `IsNotValid` flag for display and combines the flags into one
- * result. EndDate_DateSelected stores the picked end date back into `vm`.
+ * result; it also refuses an end date that falls before the start date. EndDate_DateSelected
+ * stores the picked end date back into `vm` and then checks it against the start date.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel;
@@ -81,11 +82,6 @@
             map.Add("1071", vm.ExchangeRate); //exchange rate
             map.Add("PROMO_CODE", vm.PromoCode.Value); //promo code  
 
-            DateTime.TryParseExact(vm.RDateStart.Value, "yyyyMMdd", CultureInfo.InvariantCulture,
-                                       DateTimeStyles.None, out DateTime Date_RecurringStart);
-            DateTime.TryParseExact(vm.RecurringDateEnd.Value, "MMM dd, yyyy", CultureInfo.InvariantCulture,
-                                       DateTimeStyles.None, out DateTime date_RecurringEnd);
-
             DateTime.TryParseExact(AppUtility.CurrentDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime currentDate);
 
             // The start date text is sent unchanged under both "1070" and "1302", in whatever
@@ -112,19 +108,10 @@
             map.Add("1302", vm.RDateStart.Value); //burn date start for SO 
             map.Add("1309", "TRUE");
 
-            // The end date is sent only when the end-date calendar was not cancelled and
-            // `endDateOptionalFirstCall` is off; in every other case, or when `RDateEnd` is blank,
-            // both end-date keys get an empty string.
-            if (!vm.IsEndDateCalendarCancelButtonClicked && !vm.endDateOptionalFirstCall)
-            {
-                map.Add("1337", (!string.IsNullOrWhiteSpace(vm.RDateEnd.Value)) ? vm.RDateEnd.Value : string.Empty);
-                map.Add("1306", (!string.IsNullOrWhiteSpace(vm.RDateEnd.Value)) ? vm.RDateEnd.Value : string.Empty);
-            }
-            else
-            {
-                map.Add("1337",string.Empty);
-                map.Add("1306", string.Empty);
-            }
+            // Both end-date keys carry the same text, which is empty when no end date is in use.
+            string endDateText = GetEndDateForRequest();
+            map.Add("1337", endDateText);
+            map.Add("1306", endDateText);
 
 
             map.Add("1305", string.Empty);
@@ -156,8 +143,53 @@
     #region DATE VALIDATION
 
     /// <summary>
+    /// The end date is sent only when the end-date calendar was not cancelled and
+    /// `endDateOptionalFirstCall` is off; in every other case, or when `RDateEnd` is blank, the
+    /// result is an empty string.
+    /// </summary>
+    private string GetEndDateForRequest()
+    {
+        bool isEndDateInUse = !vm.IsEndDateCalendarCancelButtonClicked && !vm.endDateOptionalFirstCall;
+
+        return isEndDateInUse && !string.IsNullOrWhiteSpace(vm.RDateEnd.Value) ? vm.RDateEnd.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a schedule date from its request text or, if that is in another format, from its
+    /// display text. Returns DateTime.MinValue when neither can be read.
+    /// </summary>
+    private static DateTime ReadScheduleDate(string requestText, string displayText)
+    {
+        if (!DateTime.TryParseExact(requestText, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out DateTime date))
+        {
+            DateTime.TryParseExact(displayText, "MMM dd, yyyy", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out date);
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// True only when an end date is going to be sent and it falls before the start date. The same
+    /// day for both is allowed.
+    /// </summary>
+    private bool IsEndDateBeforeStart()
+    {
+        if (string.IsNullOrEmpty(GetEndDateForRequest()))
+        {
+            return false;
+        }
+
+        DateTime startDate = ReadScheduleDate(vm.RDateStart.Value, vm.RecurringDateStart.Value);
+        DateTime endDate = ReadScheduleDate(vm.RDateEnd.Value, vm.RecurringDateEnd.Value);
+
+        // MinValue stands for a cleared or unreadable date, which is not judged here.
+        return endDate != DateTime.MinValue && endDate < startDate;
+    }
+
+    /// <summary>
     /// Sets each field's error flag so the page can show it, then returns true only if every
-    /// required flag is clear.
+    /// required flag is clear and the end date, if any, is not before the start date.
     /// </summary>
     private bool ValidateForm()
     {
@@ -183,7 +215,9 @@
         {
             isExchangeRateValid = !string.IsNullOrEmpty(vm.ExchangeRate);
         }
-        vm.RecurringDateStart.IsNotValid = string.IsNullOrEmpty(vm.RecurringDateStart.Value);
+        // The start date is also marked when the end date falls before it.
+        bool isEndDateValid = !IsEndDateBeforeStart();
+        vm.RecurringDateStart.IsNotValid = string.IsNullOrEmpty(vm.RecurringDateStart.Value) || !isEndDateValid;
 
         // Notes are mandatory only when this check on the equivalent USD amount and the entered
         // amount returns true; the two branches below differ only in the Notes term.
@@ -199,6 +233,7 @@
                 && !vm.Amount.IsNotValid
                 && !vm.StandingOrderName.IsNotValid
                 && !vm.Notes.IsNotValid
+                && isEndDateValid
                 && isExchangeRateValid && !isEndDateCalendarCancelButtonClicked;
 
         }
@@ -211,6 +246,7 @@
                 && !vm.Frequency.IsNotValid
                 && !vm.Amount.IsNotValid
                 && !vm.StandingOrderName.IsNotValid
+                && isEndDateValid
                  && isExchangeRateValid && !isEndDateCalendarCancelButtonClicked;
 
         }
@@ -226,5 +262,25 @@
     private void EndDate_DateSelected(object sender, DateChangedEventArgs e)
     {
         vm.EndDate = e.NewDate.GetValueOrDefault();
+
+        // Deferred so that everything else reacting to this pick has updated `vm` first.
+        Dispatcher.Dispatch(CheckPickedEndDate);
+    }
+
+    /// <summary>
+    /// Refreshes the button after an end date pick and tells the user if the date is too early.
+    /// </summary>
+    private void CheckPickedEndDate()
+    {
+        // ValidateForm compares the currencies of both accounts, so both must be selected.
+        if (vm.TransferFromItemSelected != null && vm.TransferToItemSelected != null)
+        {
+            vm.IsButtonEnable = ValidateForm();
+        }
+
+        if (IsEndDateBeforeStart())
+        {
+            AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert("Error", "The end date cannot be earlier than the start date.");
+        }
     }
 }
